A SEE root directory that cannot be seen for a moment, for example because its share is reconnecting, makes validation fail straight away with "Directory cannot be found". Missing subfolders and files, by contrast, are retried until the retry window closes. Callers that check a root kept on such storage need a way to have a missing root retried within the same window, with the same final error text once the window has passed. Existing callers must keep today's behaviour unless they ask for the new one. A malformed path should still fail at once.

`ValidateSEERootDirectoryElement` runs two checks on the root before its retry loop starts. One asks `IsPathWellFormed`. The other asks `Directory.Exists(rootPath)`. Both throw a plain `Exception` at once, and the comment above them says they are never retried. Everything inside the `while (true)` loop is treated differently. Missing folders and files are collected in `sError` and thrown. The catch then sleeps 100 ms and tries again until `endTime`, which is `DateTime.Now` plus `retrySeconds`.

This is lopsided. The loop exists because the configuration folders and files may be briefly unavailable. A root on removable or network storage suffers the same brief absence, yet it gets no second chance. If the root is gone for half a second, the caller gets "Directory cannot be found: <root>" at once. If one subfolder is gone for the same half second, the method simply waits.

The format check should stay where it is, because a malformed string never becomes well formed by waiting. Only the existence check is worth retrying. I also don't want to change the default. Some callers may depend on a missing root failing fast, for example to tell the user about a mistyped path without a three-second pause. So I add a trailing optional parameter, `bool retryRootExistence = false`, after `retrySeconds`. Existing positional calls with two or three arguments still compile and behave exactly as before.

When the flag is false, the check before the loop runs as it does now. When it is true, that check is skipped. Instead, the first thing each attempt does, before any subfolder check, is test `Directory.Exists(rootPath)` and throw `new Exception("Directory cannot be found: " + rootPath)` if the root is missing.

I throw there rather than appending to `sError`. If the root is absent, every item below it would also be reported missing, and the message would be a long list that hides the real cause. Throwing the same text as the early check means the message a caller sees after the deadline is identical in both modes. The catch already treats any exception as retryable, so no change is needed there.

One difference in mode "true" is visible to callers and worth stating. The failure now passes through the catch. After the deadline it is therefore logged with `Trace.LogError(ex)`, and each retry writes the "Retry occured" line. The early check never logged anything. The exception is not an `IOException`, so the catch rethrows it unchanged. The type and message stay `Exception` and "Directory cannot be found: …".

Take rootPath `D:\SEERoot`, which does not exist for the first second and then appears with all its folders and files, and use the default `retrySeconds` of 3. Today, and with the flag false, the call throws "Directory cannot be found: D:\SEERoot" immediately with no retry log. With the flag true, the first attempts throw that same message inside the try. Each is logged as a retry with a rising RetryCount and followed by a 100 ms sleep. Once the root appears, the folder and file checks run, and the method returns normally. If the root never appears, attempts continue until `endTime` passes, and then the same "Directory cannot be found" exception reaches the caller after being logged. With `retrySeconds` of 0, the first failure already finds `DateTime.Now < endTime` false in practice. The exception then surfaces after one attempt, which is close to today's fast failure but now logged.

A null `rootPath` is still turned into an empty string and then hits the format check, which stays outside the loop in both modes. The comments need updating: the class header says the root's existence is checked once and fails at once, and the note before the loop says both failures are never retried. Both become partly false, so I reword them and document the new parameter.

Tests should cover four things. First, with the flag false, a missing root throws immediately without any retry log. Second, with the flag true, a root created shortly after the call starts leads to success. Third, with the flag true, a root that never appears throws the original message only after roughly `retrySeconds`. Fourth, a malformed path throws "Invalid path format" at once regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Checks that a SEE root folder exists and holds the expected configuration folders and files,
- * retrying for a short time before giving up. The root's format and existence are checked once and
- * fail at once. The folder and file checks then run inside a loop that gathers every problem of
+ * retrying for a short time before giving up. The root's format is checked once and fails at once.
+ * The root's existence is checked the same way, unless the caller asks for it to be retried too; it
+ * is then checked at the start of every attempt instead. The folder and file checks then run inside
+ * a loop that gathers every problem of
  * one attempt into a single message and throws it. The catch block retries after 100 ms while the
  * deadline of retrySeconds from the start has not passed; otherwise it logs and rethrows the last
  * error. The checks in the loop run only when the element asked for is SEE_ROOT_DIRECTORY.
@@ -37,10 +39,15 @@
         /// <param name="rootPath">SEE root path</param>
         /// <param name="elementToCheck">element to check</param>
         /// <param name="retrySeconds">retry duration in seconds</param>
-        public void ValidateSEERootDirectoryElement(string rootPath, Enums.SEERootDirElementEnum elementToCheck, UInt32 retrySeconds = 3)
+        /// <param name="retryRootExistence">
+        /// if true, a missing root directory is retried within the same duration as the folder and
+        /// file checks instead of failing at once
+        /// </param>
+        public void ValidateSEERootDirectoryElement(string rootPath, Enums.SEERootDirElementEnum elementToCheck, UInt32 retrySeconds = 3, bool retryRootExistence = false)
         {
             // retrySeconds sets how long failed checks inside the loop are retried, not how many
-            // times.
+            // times. retryRootExistence moves the root existence check into that loop, so a root
+            // that is briefly unavailable gets the same grace period as its folders and files.
             Trace.LogEnter(nameof(SEERootDirHelper), nameof(ValidateSEERootDirectoryElement), "rootPath: {0}, elementToCheck: {1}", rootPath, elementToCheck);
 
             string sPath = "";
@@ -52,13 +59,16 @@
             }
 
             DirectoryHelper DirScruitinizer = new DirectoryHelper();
-            // These two failures are thrown before the loop starts, so they are never retried.
+            // A malformed path cannot become valid by waiting, so this failure is thrown before
+            // the loop starts and is never retried.
             if (!DirScruitinizer.IsPathWellFormed(rootPath))
             {
                 throw new Exception("Invalid path format: " + rootPath);
             }
 
-            if (Directory.Exists(rootPath) == false)
+            // A missing root is thrown here, before the loop and without retry, unless
+            // retryRootExistence asks for it to be checked again on every attempt.
+            if (retryRootExistence == false && Directory.Exists(rootPath) == false)
             {
                 throw new Exception("Directory cannot be found: " + rootPath);
             }
@@ -77,6 +87,16 @@
                     sPath = rootPath;
                     string sError = "";
 
+                    // With retryRootExistence the root is looked for first on every attempt. A
+                    // missing root throws at once with the same message as the check before the
+                    // loop, since none of the items below it could be found either; the catch
+                    // retries it like any other failure and, after the deadline, logs and
+                    // rethrows it unchanged.
+                    if (retryRootExistence && Directory.Exists(rootPath) == false)
+                    {
+                        throw new Exception("Directory cannot be found: " + rootPath);
+                    }
+
                     if (elementToCheck == Enums.SEERootDirElementEnum.SEE_ROOT_DIRECTORY)
                     {
                         // A missing folder adds to sError instead of throwing, so one attempt
